An engine instance reports either every notification or, with no handler subscribed, none. A host that knows certain warnings are expected, such as failed external module references, cannot silence that kind alone at the engine. Let a host turn individual notification codes off and on again per engine instance, and ask whether a code is currently reported. Every code must stay reported by default, so that existing hosts see no change.

Notify makes one decision today: if NotificationEvent has a subscriber, the code and its arguments go to it, otherwise nothing happens. The code itself plays no part in that. The ESI classes send several different warnings through this one method, among them EWrnProcessingExtModuleFailed, EWrnParsingExtModuleFailed and EWrnAddingEsiReferenceFailed. A host working with device descriptions whose external modules are known to be absent therefore gets the expected warnings mixed with the ones that matter, and the engine offers it nothing in between all and none.

Filtering inside each handler would work, but every subscriber would have to repeat it, and the event is internal, so code outside the assembly has no direct hold on the subscription. Notify is the point all these calls pass through, so I put the choice there and keep it on the instance. A static setting would be simpler to reach, but one host part silencing a warning would then silence it for every other engine in the process. I store the codes that are switched off rather than those that are on: an empty set then means that everything is reported, and codes introduced later are reported without further work.

Take an engine with a subscribed handler and a call to Notify with EWrnParsingExtModuleFailed. Under the present condition the handler runs. Under the new one it also runs as long as nobody has touched the setting, because the set is empty and IsNotificationEnabled returns true. After SetNotificationEnabled(EcEniEngineCode.EWrnParsingExtModuleFailed, false) the same call returns without reaching the handler, while EWrnAddingEsiReferenceFailed still gets through. Passing true for the first code restores it. Notifications dropped in the meantime are not kept or replayed, which matches what already happens when no handler is subscribed.

Switching a code off twice, or on when it was never off, has to be harmless; Add and Remove on a HashSet both just return false in those cases. Notifications may well be raised from a worker thread while a user interface changes the setting, so I guard the set with a lock. The lock covers only the set access and is released before the handler is invoked, so a handler may itself switch a code off without risk of deadlock. I also test the setting before the null check, so that the check stays directly ahead of the invocation as it is now. The comment in Notify needs to mention the second reason for silence.

The signature of Notify and the parameterless constructor stay as they are, so callers that raise warnings or create an engine need no adjustment. A test should pin down four things: a fresh engine passes every code on with its arguments, a switched-off code does not reach the handler while another code does, switching it back on restores delivery, and a second engine instance is unaffected by the first one's setting.

@@ -31,8 +31,8 @@
 		/// <param name="args">Optional arguments.</param>
 		public void Notify(EcEniEngineCode code, params object[] args)
 		{
-			// Nothing is reported when no handler is subscribed.
-			if (NotificationEvent != null)
+			// Nothing is reported when the code is switched off or no handler is subscribed.
+			if (IsNotificationEnabled(code) && NotificationEvent != null)
 			{
                 NotificationEvent(code, args);
 			}
@@ -58,6 +58,40 @@
 		public EcEniEngineApp()
 		{
 			ModulesCache = new EcConfigModulesCache();
+		}
+
+		/// <summary>
+		/// Codes which are switched off for this engine. Empty means that every code is reported.
+		/// </summary>
+		private readonly HashSet<EcEniEngineCode> _disabledCodes = new HashSet<EcEniEngineCode>();
+
+		/// <summary>
+		/// Switches the reporting of a single notification code on or off for this engine.
+		/// </summary>
+		/// <param name="code">Code of the notification.</param>
+		/// <param name="enabled">False to drop notifications with this code, true to report them.</param>
+		public void SetNotificationEnabled(EcEniEngineCode code, bool enabled)
+		{
+			lock (_disabledCodes)
+			{
+				if (enabled)
+					_disabledCodes.Remove(code);
+				else
+					_disabledCodes.Add(code);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether notifications with the given code are reported by this engine.
+		/// </summary>
+		/// <param name="code">Code of the notification.</param>
+		/// <returns>True unless the code has been switched off.</returns>
+		public bool IsNotificationEnabled(EcEniEngineCode code)
+		{
+			lock (_disabledCodes)
+			{
+				return !_disabledCodes.Contains(code);
+			}
 		}
 
     internal EcConfigDevice CreateDevice()
